On the team profile panel, the left and right page cursors are switched off when a page slide starts and stay off after it ends, so the cursors work only once. They should be usable again as soon as each slide finishes, so users can keep paging in either direction.

Both ScrollToLeft and ScrollToRight return early when isScrolling is set. Otherwise they set it and turn isEnabled to false on the UIButton of leftCursor and rightCursor. That makes sense while a page is moving. When the slide ends, the finishing code updates the indicator, puts isScrolling back to false and returns, but does nothing to the two buttons. The lock has two halves and only one is released, so the panel is ready to scroll again while its cursors are still disabled.

Take three pages with index 2 current and a call to ScrollToLeft. Under the present lines isScrolling goes true and then false, the next page is 0, and both buttons go from enabled to disabled and stay there. A second tap on either cursor probably never reaches the scroll methods, because a disabled UIButton normally stops taking input. Under the new lines the same call ends with isScrolling false and both buttons enabled, so the next tap starts another slide. ScrollToRight behaves the same way in both versions.

I could drop the disabling and rely on isScrolling alone, since it already rejects a second slide. That would also take away the disabled state the buttons have during the slide, which looks deliberate. Instead I keep it and pair it with a release at the end. Three spots now need to set the same two buttons, so one small helper, SetCursorsEnabled, takes the wanted state and keeps both sides in step.

I release the buttons right after isScrolling is cleared, so a cursor is never enabled while a tap would still be refused. The finish step touches the same two components the start of the slide already used, so it needs no new scene wiring. Both buttons come back on whatever state they had before the slide; if other code disables one cursor on purpose, that still has to be checked. A test should scroll once each way and assert that both buttons are disabled during the slide and enabled after it, then confirm that a second scroll starts.

@@ -446,8 +446,7 @@
 		// isScrolling blocks a second tween while one is running; OnScrollFinish clears it.
 		if( isScrolling ) return ;
 		isScrolling = true ;
-		leftCursor.GetComponent<UIButton>().isEnabled = false;
-		rightCursor.GetComponent<UIButton>().isEnabled = false;
+		SetCursorsEnabled(false);
 		// Moves to the next page, wrapping around: with 3 pages at index 2, the next is 0. The
 		// incoming page is first placed one screen to the right, so it slides in as the current
 		// page slides out to the left, both over 0.5 seconds.
@@ -463,8 +462,7 @@
 	{
 		if( isScrolling ) return ;
 		isScrolling = true ;
-		leftCursor.GetComponent<UIButton>().isEnabled = false;
-		rightCursor.GetComponent<UIButton>().isEnabled = false;
+		SetCursorsEnabled(false);
 		// Steps to the previous page, wrapping from 0 to the last page, and places it one screen
 		// to the left before sliding.
 		int next_contents_index = contentsIndex - 1;
@@ -497,7 +495,18 @@
 			indicator.PageChange( contentsIndex );
 		}
 		isScrolling = false ;
+		// The cursors were disabled when the scroll started, so they are released here.
+		SetCursorsEnabled(true);
 		return ;
+	}
+
+	/// <summary>
+	/// Switches both page cursors together: off while a page slides, on again once it arrives.
+	/// </summary>
+	private	void SetCursorsEnabled(bool isEnabled)
+	{
+		leftCursor.GetComponent<UIButton>().isEnabled = isEnabled;
+		rightCursor.GetComponent<UIButton>().isEnabled = isEnabled;
 	} 
 
 	/**
